Running a second search in real-user mode types into a box that may still hold the previous query, while setting the text directly replaces it. Test authors need a way to ask a typed search to start from an empty box. It should always click the box before typing and fail clearly if the old text will not go away. Searches that don't ask for this must behave as today. Clearing has to be dependable enough for that: report success at once when the box is already empty, let the panel settle after each click, and click a second time only if text remains.

Search has two ways of entering a query, and they disagree about what happens to the text already in the box. With simulateRealUser false it assigns SearchTextBox.Text, so the old value is gone. With simulateRealUser true, the default, it calls TypeText with the new text, a 10 and clickFirst, and nothing in that branch removes what was there. A test that searches twice through the same panel therefore probably filters on a mixture of both queries, and the mistake shows up later as wrong rows rather than at the search itself.

A concrete case: the box holds "abc" and a test calls Search("def"). The direct path ends with "def". The typed path clicks the box and sends three keystrokes, so the box probably ends with "abcdef", or some other order depending on where the click puts the caret. The caller can work around this by calling ClearSearchText first, but has to remember to do so and to check its bool, and has to know that the direct path does not need it.

ClearSearchText is the natural building block, but it is not ready to be called unconditionally. It hovers over the text box, waits, refreshes, hovers over ClearTextButton, clicks that button twice and only then looks at the text. On an empty box it still goes after the clear button, which probably is not offered when there is nothing to clear, so the first search of a test could fail in the very step meant to make it safe. On a full box the second click is issued even when the first has done the job, against a button that may already be disappearing.

So I want clearing to be driven by the state of the box. It first confirms the panel is visible, refreshes and reads the text, and returns true straight away if it is empty. Otherwise it does the same hovering and waiting as today, then clicks up to two times, letting the panel settle and checking after each click. I keep two as the limit because that is what the present code performs; presumably one click is sometimes not enough, and I have no grounds for dropping the second attempt or for trying longer.

The settling wait after each click matters. Today the second click happens to give the control some time before the final Refresh. If I read the text immediately after a single click, I could see the old value and click again needlessly, or return false too early. The method already calls this.Wait.ForNoMotion(200, 100, 5000) after hovering, so I use the same call with the same values. It is a motion wait and not a wait on the text, so it does not prove the text has been updated, but a late update still gets the second pass.

Tracing "abc" through it: the emptiness check fails, the hovers run, the first click empties the box, the check succeeds and the method returns true after one click, where today it clicks twice. If the first click has no effect, the second pass clicks again and the result is whatever the box holds then. For an empty box the answer is true with no pointer movement at all. The button is looked up again on each pass through its property, so the click after a Refresh does not rely on an element found before it.

For Search I add an optional last parameter, replaceExistingText, defaulting to false. Making replacement the default would be tempting given how the direct path behaves, but some tests may type a query in pieces on purpose, and RadGridView passes its four arguments on by position, so it should keep getting exactly the typing it gets now. The flag only has an effect in the typing branch, because assignment already replaces the text. An optional parameter changes the compiled signature, so separately built test assemblies need rebuilding, though their source still compiles. I accept that because it follows the way the method already exposes its options.

There is a trap with clickFirst. A caller who passes false relies on the text box already having focus. Clearing sends the pointer to the clear button and may take the focus with it, so keystrokes sent afterwards could land elsewhere. When replacement is requested I therefore set clickFirst to true whatever the caller passed. That also applies when the box turned out to be empty already, which is simpler to explain than a click that depends on leftover text.

If clearing reports false, typing on would recreate the mixed query the caller asked to avoid. Search has no return value, so I throw an InvalidOperationException before any key is sent. It is a different type from the ArgumentException thrown for a hidden panel, which keeps the two causes apart. ClearSearchText itself still returns false instead of throwing, since its callers are offered a bool. The hidden-panel exception still comes first, because ClearSearchText checks visibility before the refresh and the text lookup.

The refresh-and-compare step is needed before the clicks and after each of them, so it belongs in one small private method. The opening comment of the file also has to say that the box can be emptied before typing and that the clear button is pressed only while text remains. The comment about two clicks goes, because it would no longer be true.

Tests should pin down that a box holding "abc" reads "def" after Search("def", replaceExistingText: true), also with clickFirst false, and that the same call works on a fresh, empty panel. Clearing an empty box should return true without touching the clear button, and clearing "abc" should return true with an empty box. A search that leaves the flag out should still type into the existing text, and the direct path should give "def" with the flag either way.

@@ -1,7 +1,8 @@
 /*
  * Drives the grid's search panel. The text box and close button are found by name only after
- * checking that the panel is visible. Search types or sets the query and may press Enter, and
- * ClearSearchText clears it with the clear button and reports whether the box ended up empty.
+ * checking that the panel is visible. Search types or sets the query, on request empties the box
+ * before typing, and may press Enter. ClearSearchText presses the clear button only while the box
+ * still holds text and reports whether the box ended up empty.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
 {
     public class GridViewSearchPanel : ArtOfTest.WebAii.Silverlight.FrameworkElement
     {
+        // How often ClearSearchText presses the clear button before it gives up.
+        private const int MaxClearClicks = 2;
+
         public RadPathButton CloseButton
         {
             get
@@ -41,14 +45,33 @@
 			}
 		}
 
-		public void Search(string textToSearch, bool clickFirst = true, bool simulateRealUser = true, bool shouldPressEnter = false)
+		/// <summary>
+		/// Enters a query in the search text box.
+		/// </summary>
+		/// <param name="replaceExistingText">
+		/// <code>true</code> to empty the text box before typing and always click it first. Without
+		/// real-user simulation the text is replaced in any case.
+		/// </param>
+		/// <exception cref="InvalidOperationException">The existing text could not be cleared.</exception>
+		public void Search(string textToSearch, bool clickFirst = true, bool simulateRealUser = true, bool shouldPressEnter = false, bool replaceExistingText = false)
 		{
 			this.EnsurePaneIsvisible();
 
-			// Real-user mode types through simulated keyboard input, passing clickFirst through;
-			// otherwise Text is assigned directly on the control.
+			// Real-user mode types through simulated keyboard input; otherwise Text is assigned
+			// directly on the control, which replaces whatever the box held.
 			if (simulateRealUser)
 			{
+				if (replaceExistingText)
+				{
+					if (!this.ClearSearchText())
+					{
+						throw new InvalidOperationException("The existing search text could not be cleared before typing the new one.");
+					}
+
+					// Clearing may take the focus away from the text box, so it has to be clicked again.
+					clickFirst = true;
+				}
+
 				this.SearchTextBox.User.TypeText(textToSearch, 10, clickFirst);
 			}
 			else
@@ -68,20 +91,41 @@
         }
 		
 		/// <summary>
-		/// Clears the text of the search text box
+		/// Clears the text of the search text box. Does nothing if the text box is already empty.
 		/// </summary>
-		/// <returns><code>true</code> if successfully cleared the text of the text box, <code>false</code> otherwise.</returns>
+		/// <returns><code>true</code> if the text box is empty afterwards, <code>false</code> otherwise.</returns>
 		public bool ClearSearchText()
 		{
+			this.EnsurePaneIsvisible();
+
+			if (this.IsSearchTextEmpty())
+			{
+				return true;
+			}
+
 			this.SearchTextBox.User.HoverOver();
 			this.Wait.ForNoMotion(200, 100, 5000);
 			this.Refresh();
 			this.ClearTextButton.User.HoverOver();
 			this.ClearTextButton.Wait.ForNoMotion(200, 100, 5000);
-			// Clicked twice; the result is then judged only by whether the text box is empty after
-			// a Refresh.
-			this.ClearTextButton.User.Click(MouseClickType.LeftClick);
-			this.ClearTextButton.User.Click(MouseClickType.LeftClick);
+
+			// Clicks again only if the text is still there once the panel has settled.
+			for (int click = 0; click < MaxClearClicks; click++)
+			{
+				this.ClearTextButton.User.Click(MouseClickType.LeftClick);
+				this.Wait.ForNoMotion(200, 100, 5000);
+
+				if (this.IsSearchTextEmpty())
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private bool IsSearchTextEmpty()
+		{
 			this.Refresh();
 			return this.SearchTextBox.Text == string.Empty;
 		}
